Nothing outside the upgrade orb can buy it today. The purchase routine is private and nothing calls it, and the hold state fields declared next to it are never used. So a player cannot actually buy an upgrade. We want hold-to-buy: the player presses and holds an unlocked orb, the title shows how far the hold has got, and the upgrade is bought after a configurable number of seconds. Releasing early cancels the hold and restores the normal look. Input code should start a hold with BeginUse and release it with EndUse.

The orb can already draw three states, locked, unlocked and bought. `BuyUpgrade` sets `bought`, redraws the orb and then redraws the direct successor so it can unlock. But `BuyUpgrade` is private and nothing in the class calls it, so the only way an orb becomes bought is by something poking the public `bought` field and redrawing by hand. That path skips the successor redraw. The class also declares `bool _using` and `float _buyTimer` and never reads or writes them. They look like the start of a press-and-hold purchase that was never finished. That gap is what I am closing.

I want a small public surface that input code can call without knowing about lock state. `BeginUse` starts a hold and `EndUse` ends it. A per-frame `Update` advances `_buyTimer` while `_using` is set and calls `BuyUpgrade` once the timer reaches a new public `buyHoldTime`, which defaults to one second. The purchase keeps going through `BuyUpgrade`, so the successor redraw still happens. I considered making `BuyUpgrade` public and letting callers buy instantly. That throws away the hold fields already in place, and a single accidental tap would spend an upgrade. A hold is safer for a one-way action.

`BeginUse` ignores the call when the orb is already bought or not `Unlocked`. A locked or finished orb cannot start a hold. `Update` checks the same condition again each frame. State can change during a hold, for example if something else sets `bought`, and in that case the hold just drops without buying twice. When the timer reaches the threshold, `_using` and `_buyTimer` are cleared before `BuyUpgrade` runs, so the next frame does nothing.

For feedback I tint the title material from `textColorUnlocked` toward `textColorBought` in proportion to `_buyTimer / buyHoldTime`. This reuses the same `material.SetColor("_Color", ...)` call that `UpdateLockStatus` already makes. It also means cancelling needs nothing special: `EndUse` clears the state and calls `UpdateLockStatus`, which sets the title back to `textColorUnlocked`. I chose not to tint the background sprite renderer's colour, because `UpdateLockStatus` never resets that colour and a half-finished tint would stick. `EndUse` returns early when no hold is active, so stray releases cause no redraw.

For edge cases, a `buyHoldTime` of zero or less buys on the first frame after `BeginUse`. The `>=` comparison holds right away, and the purchase happens before the division, so it never divides by zero. A second `BeginUse` during a hold restarts the timer from zero. That is acceptable and keeps the logic simple. `price` is still not checked here, because nothing in this class knows the player's currency. The calling input code should check it before it calls `BeginUse`. The orb setup in the world prefabs configures orbs through a lambda, probably by setting public fields, so a new public field with a default changes nothing there.

Here is an example with the default `buyHoldTime` of 1 and frames of about 0.0167 seconds. Today, pressing an unlocked orb does nothing, and it stays unlocked forever. With the new behaviour, after 30 frames `_buyTimer` is about 0.5 and the title colour is halfway between the unlocked and bought colours. If the player releases then, `EndUse` resets the timer, the title returns to `textColorUnlocked`, and `bought` stays false. If they keep holding until about frame 60, `BuyUpgrade` runs, the orb shows `boughtBGSprite` in the bought text colour, and its successor goes from the locked "Locked" look to unlocked.

A test should cover four cases. Holding for at least `buyHoldTime` sets `bought` and unlocks the successor. Releasing early leaves `bought` false and restores the unlocked title colour. `BeginUse` on a locked orb never buys it, however long the frames run. A zero hold time buys on the first update.

Outside the new methods and the new `buyHoldTime` field, I only extend the header comment so it describes the hold-to-buy flow, and add a comment to the two existing fields to say what they now track. The drawing code in `UpdateLockStatus` and the successor linking in `Start` stay as they are.

@@ -3,6 +3,8 @@
  * the child sprite renderers and original texts, registers this orb as its predecessor's
  * successor, then draws its state. An orb is unlocked when it has no predecessor or its
  * predecessor is bought. BuyUpgrade marks it bought and redraws both it and its successor.
+ * Input code buys an orb by calling BeginUse and holding it for buyHoldTime seconds; calling
+ * EndUse before then cancels the hold and restores the normal look.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
     public Color textColorBought;
 
     public int price;
+    [Tooltip("Seconds the orb must be held before the upgrade is bought.")]
+    public float buyHoldTime = 1f;
     public TextMesh textTitle;
     public TextMesh textDesc;
 
@@ -29,6 +33,7 @@
     [HideInInspector]
     public bool bought = false;
 
+    // Set while the orb is being held; _buyTimer counts the seconds held so far.
     bool _using = false;
     float _buyTimer = 0;
 
@@ -108,6 +113,59 @@
         }
     }
 
+    /// <summary>
+    /// Starts holding the orb. Ignored when the orb is already bought or still locked.
+    /// </summary>
+    public void BeginUse()
+    {
+        if (bought || !Unlocked)
+        {
+            return;
+        }
+        _using = true;
+        _buyTimer = 0;
+    }
+
+    /// <summary>
+    /// Releases the orb. An unfinished hold is cancelled and the normal look restored.
+    /// </summary>
+    public void EndUse()
+    {
+        if (!_using)
+        {
+            return;
+        }
+        _using = false;
+        _buyTimer = 0;
+        UpdateLockStatus();
+    }
+
+    void Update()
+    {
+        if (!_using)
+        {
+            return;
+        }
+        // The state may change during a hold, so drop the hold once the orb is no longer buyable.
+        if (bought || !Unlocked)
+        {
+            _using = false;
+            _buyTimer = 0;
+            return;
+        }
+        _buyTimer += Time.deltaTime;
+        if (_buyTimer >= buyHoldTime)
+        {
+            _using = false;
+            _buyTimer = 0;
+            BuyUpgrade();
+            return;
+        }
+        // Show hold progress by moving the title from the unlocked towards the bought colour.
+        textTitle.GetComponent<MeshRenderer>().material.SetColor("_Color",
+            Color.Lerp(textColorUnlocked, textColorBought, _buyTimer / buyHoldTime));
+    }
+
     void BuyUpgrade()
     {
         bought = true;
